On the place detail carousel, the comment box is shared by all places. Text typed for one place stays there after a swipe, so Send posts it on the next place, and an open reply goes there too. Each place should keep its own unsent text, and the reply it belongs to, while the page lives. Swiping away puts it aside; coming back restores it. Blank text need not be kept. Send must never post words written for another place, even if pressed mid-swipe. A comment that finishes sending after a swipe must not clear or scroll the place now on screen.

The page has one CommentEditor and one commentIdToAnswer field, while the carousel holds many places. Nothing ties the text in the box to the place it was typed for. SendCommentOrAnswer reads CommentEditor.Text and hands it to whatever CurrentTravelInDetailVM returns at that moment, so the target is decided when Send is pressed and not when the user writes.

Take place A with "Is it open on Sunday?" in the box and no reply target. The user swipes to place B and presses Send. Under the present lines commentIdToAnswer is empty, so SendCommentAsync runs on B's view model with a question meant for A. The swipe handler, after its 300 ms wait, only scrolls the other cards to the top and never touches the box.

Replies are worse. If the user is answering comment "c7" on A and swipes with the keyboard still open, the field still holds "c7". Send then calls SendAnswerAsync("c7", text) on B's view model, naming a comment that belongs to A. The keyboard handler clears the target on Closing, or on Closed under Android, but a swipe alone does not pass through there.

The simplest cure is to empty the box on every swipe. That stops the misplaced post but throws away what the user wrote, and swiping to compare two places is exactly what a carousel invites. Keeping a draft per place costs little more and solves both sides, so I prefer it.

I keep the drafts in a dictionary on the page, keyed by TravelInPlaceDetailViewModel, plus a commentBoxOwner field that says whose text is in the box. The view model is what the send calls already go through, so it is the natural key. This relies on each place keeping the same view model while the page lives, which is probably so, since it is the BindingContext of the card. Drafts vanish with the page; saving them to storage would be a larger promise than this need calls for.

The invariant I want is that a place's text lives either in the box or in the dictionary, never in both. SwitchCommentBoxToCurrentPlace stores the box under its former owner, then takes the new place's draft out of the dictionary and shows it. With that, leaving a place needs no clean-up of a stale entry: if the box is blank, nothing is stored. A reply target with no text is dropped along with it, since there is nothing worth returning to.

The owner starts as null. On the first call I only record the current place and leave the box alone, because any text there can only have been meant for the place being shown. If there is no current view model, the method does nothing and the owner stays as it was, so a moment between two cards cannot lose text.

When to switch matters more than how. The swipe handler already waits 300 ms for the animation, and right after that wait is a good moment, as the carousel has probably settled on its new current view. I do not want to depend on that one moment, though. ShowTextCommentGrid makes the same call, and the page wires it to the first comment appearing and to a tap on the first opinion. The call costs nothing when the owner is already right.

Opening a reply also switches first. The order matters there: commentIdToAnswer is assigned later in that method, after focusing, so the new target replaces whatever a restored draft brought back. If B had a draft replying to "b2" and the user asks to answer "b5", the target ends as "b5" and B's text stays in the box.

Send needs its own check, because it can be pressed before the box has caught up with the swipe. In that case the switch returns true and I return without posting. Posting the freshly restored text would be wrong too, because the user has not seen it yet. The visible effect is that the box changes and a second press is needed, which is a fair price for never posting on the wrong place.

There is a second gap after the await. Today, once the row comes back, the code clears the box and scrolls CurrentTravelInDetailListView, which may by then belong to another place. I take the view model once before sending and compare it with the owner afterwards. If they match, the box is cleared and the list scrolls as now. If not, only the stored draft of the posted place is removed, and the place on screen keeps its text and position. A null row still means nothing was posted, so the text survives wherever it is.

With the same inputs under the new lines, "Is it open on Sunday?" goes into the dictionary under A when the box switches, and B shows an empty box. Swiping back restores the question, and Send posts it through A's view model. The reply to "c7" returns together with its id, so Send on A calls SendAnswerAsync("c7", text) there.

The keyboard rule stays: closing the keyboard ends the reply of the place in the box. A reply already put aside for another place is not touched, so it can come back as a reply even though the keyboard has closed in the meantime. I think that matches what the user was writing, and the comment beside that rule should say so, because on its own it now reads as if every reply ended there.

Tests should pin the swipe from A to B and back with plain text, the same with a reply target, and a blank box leaving nothing behind. They should also cover Send pressed before the switch, which must post nothing, and a swipe while a send is pending, for both a returned row and a null one. The moment at which the carousel changes its current view still has to be checked on both platforms, as the 300 ms wait assumes the swipe is over by then.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Brarovo.Solrivik.Comun.Controls;
@@ -20,6 +21,32 @@
         private string commentIdToAnswer;
         private bool keyboardOpened;
 
+        // Unsent texts of the places that are not in the comment box. The text of the place that
+        // owns the box lives only in the box, so a place is never in both.
+        private readonly Dictionary<TravelInPlaceDetailViewModel, CommentDraft> commentDrafts =
+            new Dictionary<TravelInPlaceDetailViewModel, CommentDraft>();
+
+        // Place that the text now in the comment box was written for.
+        private TravelInPlaceDetailViewModel commentBoxOwner;
+
+        #endregion
+
+        #region Nested types
+
+        private sealed class CommentDraft
+        {
+            public CommentDraft(string text, string commentIdToAnswer)
+            {
+                Text = text;
+                CommentIdToAnswer = commentIdToAnswer;
+            }
+
+            public string Text { get; }
+
+            // Empty when the text is a new comment and not a reply.
+            public string CommentIdToAnswer { get; }
+        }
+
         #endregion
 
         #region Properties
@@ -88,7 +115,8 @@
 
             // iOS raises no focus-changed status and Android raises no hide status, so the reply
             // target is cleared on Closing, or on Closed under Android, and the next send posts a
-            // new comment.
+            // new comment. Only the place that owns the comment box is affected: a reply put aside
+            // for another place stays with its draft.
             if (keyboardStatus == KeyboardStatus.Closing ||  // En iOS no se permite el focus-changed
                 (Device.RuntimePlatform == "Android" && keyboardStatus == KeyboardStatus.Closed)) // En Android no tenemos el hide-keyboard
             {
@@ -118,6 +146,10 @@
 
                 // Waits for the swipe animation before resetting the other cards to the top.
                 await Task.Delay(300);
+
+                // The swipe is over, so the box can change to the text of the place now shown.
+                SwitchCommentBoxToCurrentPlace();
+
                 foreach (var placeFLVWithCachedItems in backPlacesFlowListView)
                 {
                     placeFLVWithCachedItems.ScrollToTop();
@@ -147,6 +179,15 @@
 
         private async void SendCommentOrAnswer(object sender, EventArgs e)
         {
+            // Right after a swipe the box may still hold the text of the previous place. That text
+            // is put aside and nothing is posted, as the user has not seen the new content yet.
+            if (SwitchCommentBoxToCurrentPlace())
+            {
+                return;
+            }
+
+            // The user can swipe while the request is under way, so the place is taken only once.
+            var placeVM = CurrentTravelInDetailVM;
             var commentOrAnswer = CommentEditor.Text;
 
             ICommentRow commentRow = null;
@@ -155,19 +196,30 @@
             // answer to that comment.
             if (string.IsNullOrEmpty(commentIdToAnswer))
             {
-                commentRow = await CurrentTravelInDetailVM?.SendCommentAsync(commentOrAnswer);
+                commentRow = await placeVM?.SendCommentAsync(commentOrAnswer);
             }
             else
             {
-                commentRow = await CurrentTravelInDetailVM.SendAnswerAsync(commentIdToAnswer, commentOrAnswer);
+                commentRow = await placeVM.SendAnswerAsync(commentIdToAnswer, commentOrAnswer);
             }
 
             // A null row means nothing was posted, so the typed text is kept.
             if (commentRow != null)
             {
-                CommentEditor.Text = string.Empty;
-
-                ScrollTo(CurrentTravelInDetailListView, commentRow);
+                SwitchCommentBoxToCurrentPlace();
+
+                if (commentBoxOwner == placeVM)
+                {
+                    CommentEditor.Text = string.Empty;
+
+                    ScrollTo(CurrentTravelInDetailListView, commentRow);
+                }
+                else
+                {
+                    // Another place is on screen by now: its text and position are left alone and
+                    // only the draft that has just been posted is forgotten.
+                    commentDrafts.Remove(placeVM);
+                }
             }
         }
 
@@ -175,8 +227,59 @@
 
         #region Private methods
 
+        // Hands the comment box over to the place on screen, putting aside what was written for the
+        // previous one. Returns true when the box has changed from one place to another.
+        private bool SwitchCommentBoxToCurrentPlace()
+        {
+            var placeVM = CurrentTravelInDetailVM;
+
+            if (placeVM == null || placeVM == commentBoxOwner)
+            {
+                return false;
+            }
+
+            var previousPlaceVM = commentBoxOwner;
+            commentBoxOwner = placeVM;
+
+            // The box had no owner yet, so whatever it holds is meant for the place on screen.
+            if (previousPlaceVM == null)
+            {
+                return false;
+            }
+
+            KeepCommentDraft(previousPlaceVM);
+            RestoreCommentDraft(placeVM);
+
+            return true;
+        }
+
+        private void KeepCommentDraft(TravelInPlaceDetailViewModel placeVM)
+        {
+            // A blank text is not worth keeping, nor is a reply in which nothing was typed.
+            if (string.IsNullOrWhiteSpace(CommentEditor.Text))
+            {
+                return;
+            }
+
+            commentDrafts[placeVM] = new CommentDraft(CommentEditor.Text, commentIdToAnswer);
+        }
+
+        private void RestoreCommentDraft(TravelInPlaceDetailViewModel placeVM)
+        {
+            commentDrafts.TryGetValue(placeVM, out var draft);
+
+            // From here on the text lives in the box.
+            commentDrafts.Remove(placeVM);
+
+            // Without a draft the box starts empty and with no reply target.
+            CommentEditor.Text = draft?.Text ?? string.Empty;
+            commentIdToAnswer = draft?.CommentIdToAnswer;
+        }
+
         private void ShowTextCommentGrid()
         {
+            SwitchCommentBoxToCurrentPlace();
+
             var placeVM = CurrentTravelInDetailVM;
 
             if (placeVM != null)
@@ -200,6 +303,9 @@
             {
                 return;
             }
+
+            // Done before the reply target is set, so a restored draft cannot overwrite it.
+            SwitchCommentBoxToCurrentPlace();
 
             if (!CommentEditor.IsFocused)
             {
